While a field rectangle is being resized, the drag preview gives no sign that releasing at the current point will be refused because the result would have zero width or height. The refusal is silent, and the last preview outline stays set afterwards, so the screen can suggest a size the annotation never took. Make a preview that cannot be dropped look clearly different from a normal one while dragging, even when it has collapsed to a line. Once the touch is released, the preview should go away, whether the drop was accepted or refused. Which drops are refused must not change.

The interaction has two halves that know different things. TouchMoveControlPoint snaps the point, asks the annotation for the rectangle it would get, and stores that in m_oRect in screen space. TouchUpControlPoint snaps again and compares the point with the opposite control point through GraphicUtil.CompareWidthOrHeight. Only the second half knows that some positions are not allowed, and it learns this when the gesture is already over. The user therefore drags towards a refusal with nothing on screen announcing it.

The refusal itself is a bare return. It does not apply the move, which is right, but it does not touch m_oRect either, and it asks for no refresh. PaintControlPoint draws whatever m_oRect holds as long as it is not Empty, so the outline of the failed attempt survives until something clears the field. The accepted path has the same leftover: it moves the control point and refreshes, yet the preview is still set when that refresh paints. There it is less misleading, since the annotation now has roughly that shape.

I want the preview and the release to share one judgement, so the comparison with the opposite control point moves into a single private method that both call. If I wrote the test a second time in the move handler, the two could drift apart, and a preview that promises a drop the release then refuses would be worse than no hint. The comparison keeps its arguments and its order, so for a given point the release decides as it does today.

An alternative is to derive the refusal from m_oRect, by checking whether its Width or Height is zero. That looks cheaper, but it would be a different rule from the one applied on release. It would also run after conversion to screen space, where rounding could blur a very small but legal size. Keeping the result of the real check in a boolean beside the rectangle avoids both problems. I keep that boolean private, because m_oRect is already what derived classes share.

For the look of a refused preview, the outline itself is no help. A rectangle with zero width is at best a single line, and it may not show at all. The existing CreateInvalidRect already grows m_oRect by one unit on each side, which is the right idea with a fixed margin. I turn it into a helper that takes the margin, and draw two nested frames around the preview at 3 and 6 units. They use the same black pen as the normal outline, so the difference is in the shape and does not depend on telling colours apart. It also works if the comparison refuses a point whose rectangle has not visibly collapsed.

Take a drag whose preview is at X 100, Y 200 with width 0 and height 80 on screen, and which the comparison refuses. Today PaintControlPoint hands exactly that rectangle to DrawRectangle, a shape with no width. With the change it draws one frame at 97, 197 measuring 6 by 86, and another at 94, 194 measuring 12 by 92. If the touch is released there, today m_oRect still holds 100, 200, 0, 80 afterwards. With the change it is Empty, the annotation is untouched, and a refresh is requested so the frames disappear.

For an allowed position, say a preview at 100, 200 measuring 50 by 80, the flag is false and the same single black outline is drawn as now. The flag is recomputed on every move, so dragging through a refused position and out again restores the ordinary outline. The test against Empty stays on the outside, because the field's documented meaning is that Empty draws nothing, and a derived class that empties m_oRect by itself should not be surprised by frames around the origin.

Clearing belongs at the start of the release, before the check for a missing document context, because the gesture is finished in every case. That early return still asks for no refresh; it only stops carrying an old preview. Reset goes through the same clearing method, so the flag and the rectangle never part ways there. EditLink overrides Reset and calls the base version, so it picks this up without any change. What does need checking is whether any derived class reads m_oRect after calling the base release handler, since it will now find Empty there.

One limit remains. The move handler passes true as the last argument to GetSnapPointPDF and the release passes false. If that flag influences the snapped point, the hint and the verdict could differ at the margin. I leave both calls alone, since changing either could alter where points land, and the release remains the authority. The move handler also now needs the opposite control point, but the release already dereferences it, so a control point without one would probably fail at the end of the same drag anyway.

Tests should pin down the sequence more than the pixels. A move to a refused point should produce two rectangles around the preview, and a following move to an allowed point should produce one that equals it. A refused release should leave the annotation unmoved, request a refresh and draw no preview on the next paint, while an accepted release should move the control point once and likewise leave nothing behind. Calling Reset in the middle of a refused drag should also leave nothing to draw, and the snap widget should still be drawn on every paint.

@@ -20,6 +20,15 @@
         /// </summary>
         protected BBRectangleF m_oRect;
 
+        /// <summary>
+        /// True while the previewed position is one that would be refused on release.
+        /// </summary>
+        private bool m_bDropRejected;
+
+        // Frames drawn around a preview that cannot be dropped, and the screen distance between them
+        private const int REJECTED_FRAME_COUNT = 2;
+        private const float REJECTED_FRAME_GAP = 3f;
+
         public EditField(String pKey)
             : base(pKey)
         {
@@ -29,7 +38,7 @@
 
         public override void Reset()
         {
-            m_oRect = BBRectangleF.Empty;
+            ClearPreview();
             base.Reset();
         }
 
@@ -44,20 +53,45 @@
             Annotation pAnnotation = pControlPoint.Annotation;
             BBPointF pPDFPoint = AApplicationBase.Core.UnitsManager.GetSnapPointPDF(dc, dc.ScreenToPDF(pScreenPoint), SupportSnapToContent, SupportSnapToMarkup, true);
             m_oRect = dc.PDFToScreen(pAnnotation.CalculateNewRectangle(pControlPoint, pPDFPoint));
+            m_bDropRejected = IsDropRejected(pControlPoint, pPDFPoint);
             dc.RefreshFromInteraction();
-        }
-        private BBRectangleF CreateInvalidRect()
-        {
-            return new BBRectangleF(m_oRect.X - 1, m_oRect.Y - 1, m_oRect.Width + 2, m_oRect.Height + 2);
         }
 
         /// <summary>
-        /// Snaps again and applies the move to the annotation. A rejected drop leaves both the
-        /// annotation and the last preview unchanged.
+        /// Tells whether dropping the control point here would give the annotation zero width or
+        /// height. The preview and the release both rely on this answer.
+        /// </summary>
+        private bool IsDropRejected(ControlPoint pControlPoint, BBPointF pPDFPoint)
+        {
+            ControlPoint pOpposite = pControlPoint.Annotation.GetOppositeControlPoint(pControlPoint);
+            return GraphicUtil.CompareWidthOrHeight(pPDFPoint, pOpposite.PointF);
+        }
+
+        private void ClearPreview()
+        {
+            m_oRect = BBRectangleF.Empty;
+            m_bDropRejected = false;
+        }
+
+        /// <summary>
+        /// The preview rectangle grown by the margin on every side, so that it has an area even
+        /// when the preview has collapsed to a line.
+        /// </summary>
+        private BBRectangleF CreateFrameRect(float pMargin)
+        {
+            return new BBRectangleF(m_oRect.X - pMargin, m_oRect.Y - pMargin, m_oRect.Width + 2 * pMargin, m_oRect.Height + 2 * pMargin);
+        }
+
+        /// <summary>
+        /// Snaps again and applies the move to the annotation. A rejected drop leaves the
+        /// annotation unchanged. The preview is cleared in either case.
         /// </summary>
         public override void TouchUpControlPoint(ControlPoint pControlPoint, BBPointF pScreenPoint)
         {
             IDocumentCanvas dc = DocumentCanvas;
+            // The gesture is over, so the preview goes whatever becomes of the drop
+            ClearPreview();
+
             IDocumentContextCore dcc = dc.DocumentContext;
             if (dcc == null)
             {
@@ -67,9 +101,9 @@
             BBPointF pPDFPoint = AApplicationBase.Core.UnitsManager.GetSnapPointPDF(dc, dc.ScreenToPDF(pScreenPoint), SupportSnapToContent, SupportSnapToMarkup, false);
 
             // Prevent zero-size annotations
-            ControlPoint pOpposite = pControlPoint.Annotation.GetOppositeControlPoint(pControlPoint);
-            if (GraphicUtil.CompareWidthOrHeight(pPDFPoint, pOpposite.PointF))
+            if (IsDropRejected(pControlPoint, pPDFPoint))
             {
+                dc.RefreshFromInteraction();
                 return;
             }
 
@@ -79,15 +113,30 @@
         }
 
         /// <summary>
-        /// Draws the snap widget on every call, and draws the preview outline in black only once a
-        /// move has set it.
+        /// Draws the snap widget on every call, and draws the preview in black only once a move has
+        /// set it: a plain outline, or nested frames around it if the drop would be refused.
         /// </summary>
         public override void PaintControlPoint(APDFGraphics pGraphics, ControlPoint pControlPoint)
         {
             AApplicationBase.Core.UnitsManager.DrawSnapContentWidget(DocumentCanvas,pGraphics);
             if (m_oRect != BBRectangleF.Empty)
             {
-                pGraphics.DrawRectangle(pGraphics.CreatePen(BBColor.Black), m_oRect);
+                if (m_bDropRejected)
+                {
+                    PaintRejectedPreview(pGraphics);
+                }
+                else
+                {
+                    pGraphics.DrawRectangle(pGraphics.CreatePen(BBColor.Black), m_oRect);
+                }
+            }
+        }
+
+        private void PaintRejectedPreview(APDFGraphics pGraphics)
+        {
+            for (int i = 1; i <= REJECTED_FRAME_COUNT; i++)
+            {
+                pGraphics.DrawRectangle(pGraphics.CreatePen(BBColor.Black), CreateFrameRect(i * REJECTED_FRAME_GAP));
             }
         }
     }
